Whatever text is in the client settings file is adopted and handed to clients, even if it is empty, truncated by a half-finished save, or broken by a typo. One bad save can therefore reach every client that asks. Only well-formed XML should be accepted. Otherwise clients should keep getting the last good settings, or nothing if there are none yet, and the log should say clearly that the file is malformed.

HandleClientSettingsChanged reads the file, computes a hash of whatever it finds and swaps both into place under _hashLocker. The only thing that stops a swap is an exception, and neither the read nor the hash has any reason to object to broken XML. GetSettings triggers this reload itself, so the window is not limited to a watcher event: any client that asks while the file is half saved, or after someone has dropped a closing tag, is compared against the hash of the broken text and receives it as the new settings.

Suppose the held text is <Settings><Port>80</Port></Settings> with hash H1, and the file is saved as <Settings><Port>80</Port> with hash H2. Today the fields become the truncated text and H2, so a client sending H1 sees a difference and is given the broken XML. With the check, parsing throws before the swap, the fields stay at the good text and H1, the client sending H1 gets empty details, and a client sending null gets the good text. An empty file behaves the same way, because a document without a root element does not parse.

The right place for the check is between hashing and swapping, because the existing rule there is already that a failure leaves the previous pair alone. Checking in GetSettings instead would come too late: the good text would have been overwritten by then and there would be nothing to fall back on. I use XmlDocument.LoadXml on the string already read, so what is checked is exactly what is served, without a second read that could see different content. I set XmlResolver to null so that a document type declaration does not make the server fetch anything external. This tests well-formedness only; whether the elements mean something to a client is not a question this class can answer.

Since every GetSettings call reloads, parsing each time would be wasted work when nothing has changed. Comparing the new hash with the held one first lets an unchanged file return early, and the held text has already passed the check. A malformed file never becomes the held one, so it is parsed and logged again on each reload until it is fixed. That is noisy, but a failed read is already logged on every attempt, and I prefer it to extra state. A separate catch for XmlException gives the log entry its own message, and the exception carries the position of the fault.

If the server starts with a malformed file, both fields stay empty and clients get nothing, where today they get the broken text. The comments need to say so. BaseMeetingLogic only takes ClientHome from the instance, so it is unaffected. Tests should pin down that a good file followed by a truncated or empty one still yields the good text and hash, that a malformed first file yields empty details, and that a repaired file is picked up on the next call.

@@ -3,11 +3,13 @@
  * application's base directory. The single instance, built by the static constructor, creates the
  * folder if needed and watches the file for writes and creation. On each such event it reloads the
  * text and recomputes the hash. GetSettings also reloads on every call and returns the XML only
- * when the caller's hash differs, so clients download settings just when they changed.
+ * when the caller's hash differs, so clients download settings just when they changed. Text that
+ * is not well-formed XML is logged and never replaces the settings already held.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using SelraNia.Common.Helpers;
 using SelraNia.Common.Logging;
 using SelraNia.Common.Types;
@@ -93,8 +95,20 @@
         }
 
         /// <summary>
-        /// On any read or hash failure the error is logged and the previous text and hash stay in
-        /// place. A missing file therefore leaves both empty until it first appears.
+        /// Throws XmlException when the text is not well-formed XML, which includes empty text.
+        /// </summary>
+        private static void EnsureWellFormed(string settingsText)
+        {
+            XmlDocument document = new XmlDocument();
+            // External references are never fetched; only the text itself is checked.
+            document.XmlResolver = null;
+            document.LoadXml(settingsText);
+        }
+
+        /// <summary>
+        /// On any read, hash or XML failure the error is logged and the previous text and hash stay
+        /// in place. A missing or malformed file therefore leaves both empty until a well-formed
+        /// one first appears.
         /// </summary>
         private void HandleClientSettingsChanged()
         {
@@ -105,9 +119,24 @@
 
                 lock (_hashLocker)
                 {
+                    // The held text has already passed the check, so the same text needs no parsing.
+                    if (newSettingsHash == _settingsHash)
+                    {
+                        return;
+                    }
+                }
+
+                EnsureWellFormed(newSettingsText);
+
+                lock (_hashLocker)
+                {
                     _settingsText = newSettingsText;
                     _settingsHash = newSettingsHash;
                 }
+            }
+            catch (XmlException ex)
+            {
+                Log.GetLog().Error("Client settings file is not well-formed XML, keeping the previous settings.", ex);
             }
             catch (Exception ex)
             {
@@ -135,7 +164,8 @@
                 HandleClientSettingsChanged();            
                 // Example: a client sending the current hash gets empty details, while one sending
                 // null or an old hash gets the XML and the new hash. Nothing is returned while no
-                // file has been read.
+                // well-formed file has been read. While the file is malformed the answer comes from
+                // the last good settings instead.
                 if (!string.IsNullOrEmpty(_settingsHash) &&
                     !_settingsHash.Equals(settingsHash))
                 {
